The UI manager knows which views are open, but only as an unordered set, and it has nothing to ask about that state. A caller cannot check whether a view is open, find the view drawn on top, close the top view (as a back button would), or close every open view at once, for example when changing scenes or restarting a level. Each caller has to track this separately. The manager should remember the order in which views were opened and offer these operations. Opening and closing by name must behave exactly as it does now.

Today `OpenUI` records an opened name in `openViews`, a `HashSet<string>`, and `CloseUI` removes it again. The set does two jobs. It lets `OpenUI` spot a view that is already open and close it first, and it lets `CloseUI` ignore a name that is not open, so `views[name]` is only read for names that are known to exist. That is all it does. The set is private, has no order, and no method reads it for outside callers.

That leaves a gap in what the manager can do for its views. Each open calls `SetAsLastSibling`, so the last view opened is the one drawn on top. The manager holds no record of that order, though. A back button cannot ask which view is on top and close it. A scene change cannot close everything that happens to be open. Even the simple question "is this view open?" has no answer outside the class. Callers like `GameControl` and `ScoreView` close and open views by name, which means whoever writes them must already know which name applies.

My plan is to keep the same bookkeeping in an ordered structure. I replace the set with a `List<string>` called `openStack`, with the most recent view at the end. `OpenUI` appends the name where it used to add it to the set. `CloseUI` keeps its guard, because `List<string>.Remove` also returns false when the name is absent. The comment about a second close doing nothing therefore stays true, as does the comment saying `views[name]` always exists afterwards. On top of the list I add four public members. `IsOpen` answers the membership question and also replaces the `Contains` check inside `OpenUI`. `GetTopUI` returns the mediator of the last name, or null. `CloseTopUI` closes that view and returns false when nothing is open. `CloseAllUI` closes every open view, newest first.

One alternative would be to read the order from the hierarchy under `root`, that is, the last active child. That mixes in anything else parented under the canvas, and it can drift if some script reorders siblings. The order of opening is what the manager itself controls, so that is the order I track. Another option is a real `Stack<string>`, but closing by name has to remove an entry from the middle, and a stack does not support that. A list handles both cases.

The reopen path keeps the order correct without extra work. `OpenUI` closes an already open view through `CloseUI`, which removes its name from the list, and then appends the name again at the end. The list therefore moves the view to the top, which matches what `SetAsLastSibling` does visually.

Here is an example. Open `StartView`, then `ShopView`. Today the set holds both names and nothing can say which is on top. With the change the list is ["StartView", "ShopView"]. `GetTopUI` returns the `ShopView` mediator, and `CloseTopUI` closes it, leaving ["StartView"]. If `StartView` is instead opened again while `ShopView` is open, the list becomes ["ShopView", "StartView"], and `GetTopUI` now returns the `StartView` mediator.

`CloseAllUI` needs care because `CloseUI` changes the list and calls `OnClose`. A mediator's `OnClose` could probably open or close other views. Looping over `openStack` while it changes would then break, or could loop forever. So I copy the list first and walk the copy from the end. Any name that something else already closed in the meantime is skipped by the existing guard in `CloseUI`. A view that some `OnClose` opens during the sweep stays open. I accept that, and it is better than looping on it. Closing newest first mirrors the order in which the views were opened, so each `OnClose` runs while the views beneath it are still open.

`GetTopUI` indexes `views` with the last name. Every name in the list was put there by `OpenUI` after `views[name]` was set, so the lookup cannot miss. When the list is empty both `GetTopUI` and `CloseTopUI` return early, so an empty manager gives null or false rather than an exception. `CloseTopUI` and `CloseAllUI` only go through `CloseUI`, so unregistering from `MediatorMgr` and hiding the object happen exactly as they do for a close by name. The instances also stay cached, as before.

Existing callers see no difference. `GameControl` closing `LevelView` and `ScoreView` opening `StartView` take the same paths as before, and the list only changes how membership is stored. The header comments at the top of the file describe what the manager does, so I extend them with a sentence about the order and the new operations. I also give the field a short comment explaining what its order means.

A test should open two registered views and check that `GetTopUI` returns the second. It should reopen the first and check that it becomes the top. `CloseTopUI` should close the top view and return true, and return false once nothing is open. `CloseAllUI` should call `OnClose` on every open view, newest first, and leave `IsOpen` false for all of them. Closing a view by name that is not on top should leave the order of the others intact.

@@ -2,7 +2,8 @@
  * Keeps one cached instance per registered view name and shows or hides it. OpenUI loads a view's
  * prefab on first use, parents it under root and caches it; each open then activates it, draws it
  * above its siblings, registers it with MediatorMgr and calls OnOpen. CloseUI calls OnClose,
- * unregisters and hides it, but keeps the instance for the next open.
+ * unregisters and hides it, but keeps the instance for the next open. The order in which views were
+ * opened is kept, so the view on top can be found or closed, and every open view closed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
     /// </summary>
     private HashSet<string> viewNames = new HashSet<string>();
     private Dictionary<string, UIMediator> views = new Dictionary<string, UIMediator>();
-    private HashSet<string> openViews = new HashSet<string>();
+    /// <summary>
+    /// Names of the open views in the order they were opened; the last one is drawn on top.
+    /// </summary>
+    private List<string> openStack = new List<string>();
 
     public void RegisterType()
     {
@@ -46,7 +50,7 @@
         {
             return null;
         }
-        if (openViews.Contains(name))
+        if (IsOpen(name))
         {
             CloseUI(name);
         }
@@ -67,7 +71,7 @@
 
         mediator.gameObject.SetActive(true);
         mediator.transform.SetAsLastSibling();
-        openViews.Add(name);
+        openStack.Add(name);
         SingletonClass<MediatorMgr>.Instance.RegisterMediator(mediator);
         mediator.OnOpen();
         return mediator;
@@ -77,7 +81,7 @@
     {
         // False for a name that is not open, so a second close does nothing, and views[name] below
         // always exists.
-        if (!openViews.Remove(name))
+        if (!openStack.Remove(name))
         {
             return;
         }
@@ -87,4 +91,48 @@
         SingletonClass<MediatorMgr>.Instance.RemoveMediator(mediator.MediatorName);
         mediator.gameObject.SetActive(false);
     }
+
+    public bool IsOpen(string name)
+    {
+        return openStack.Contains(name);
+    }
+
+    /// <summary>
+    /// The most recently opened view that is still open, which is the one drawn on top, or null
+    /// when no view is open.
+    /// </summary>
+    public UIMediator GetTopUI()
+    {
+        if (openStack.Count == 0)
+        {
+            return null;
+        }
+        return views[openStack[openStack.Count - 1]];
+    }
+
+    /// <summary>
+    /// Closes the view on top, e.g. for a back button. Returns false when no view is open.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        if (openStack.Count == 0)
+        {
+            return false;
+        }
+        CloseUI(openStack[openStack.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open view, newest first. The instances stay cached for the next open.
+    /// </summary>
+    public void CloseAllUI()
+    {
+        // A copy, since CloseUI (and any OnClose it runs) changes openStack.
+        List<string> names = new List<string>(openStack);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            CloseUI(names[i]);
+        }
+    }
 }
